A sprite can only be drawn at the size of its texture cut-out. To make a frame, window background or button larger, its transform has to be scaled, which stretches the drawn edges and corners with the middle, so each size needs its own artwork. Let a sprite be given its own drawn size, plus border widths that keep their thickness while only the part between them stretches. Touches should follow the size actually drawn. Both settings should work from the Inspector and from code. Sprites that use neither must look and respond as they do now.

The header comment states the limit plainly: the board is as large as its cut-out, one pixel to one world unit, with the origin in the centre. recalculateSize does exactly that. It takes half of sourceWidth and half of sourceHeight and writes four vertices, and recalculateUV writes four matching texture coordinates. Nothing in the shape step knows of any size other than the cut-out's.

The only way left to enlarge a sprite is its transform scale, and contains already allows for that through lossyScale. Scale applies to the whole quad, though. Take a 64 x 32 frame with an 8 pixel edge that should be 200 units wide. The x scale has to be 3.125, so the left and right edges come out 25 units thick while the top and bottom stay at 8. The corners are visibly distorted, and the usual escape is another piece of artwork per size.

What is needed is a drawn size separate from the cut-out, plus borders that hold their thickness. I put both on the base class as public fields, next to IsMeshCollider, so that the Inspector offers them for every kind of sprite. Zero is the neutral value for all six: a drawn width or height of zero or less means the cut-out's own, and a zero border means no cut. Existing scenes and prefabs have no stored values for these fields, so they land on the neutral ones.

I consider widening the meaning of the source fields instead, and reject it. Callers read TextureSourceWidth and TextureSourceHeight to lay things out and write TextureSourceLeft and TextureSourceTop to pick an image, so those must keep meaning the cut-out in texture pixels. Another option is to assemble a frame from nine separate sprites under a parent, but then alpha, gray-out, visibility and touch would each have to be applied nine times.

So one mesh carries up to nine cells. I treat each axis by itself: a list of cut positions in the cut-out and a parallel list in the drawn board, both counted from the left or the top. With no borders the lists hold just the start and the end, which yields one cell and four corners. With borders on both ends there are four positions and three pieces. A sprite with only left and right borders becomes three cells, without any special case.

Corners are not shared between cells. Sharing would save vertices, but keeping four per cell in the order the present quad uses (top left, top right, bottom left, bottom right) lets me reuse the triangle list of the mesh that MeshCreator hands over. I keep that list when the mesh is created and repeat it for each cell with an offset of four. The facing of the triangles then stays whatever it is today, and I do not have to assume it here. This relies on CreateMesh returning a four-corner quad, which is probably so, since the present code fills exactly four vertices and four colours.

Worked through for the example: the cut-out starts at left 32, top 0 and is 64 x 32 in a 256 x 128 texture. Today the vertices lie at x -32 and 32, with u from 0.125 to 0.375. With borders of 8 and a drawn width of 200, the horizontal cuts are 0, 8, 56, 64 in the cut-out and 0, 8, 192, 200 on the board. The vertices then lie at x -100, -92, 92 and 100, with u at 0.125, 0.15625, 0.34375 and 0.375. The edges stay 8 units wide and only the middle stretches. With the neutral values, the same formulas give back -32, 32, 0.125 and 0.375.

A board can be drawn smaller than its borders. With borders of 8 and 8 and a drawn width of 12, unscaled edges would cross and the middle would turn inside out. I shrink both by the same factor, 0.75 here, so they become 6 and 6 and meet, and the middle cell has no area. Borders wider than the cut-out are a different mistake: the near one is limited to the cut-out and the far one to what remains. If that leaves no source pixels for the middle, the middle simply stretches the line where the two borders meet.

The number of vertices can now change during a sprite's life, for instance when borders are set after the first build. Assigning a different vertex count while the old triangles are still in place is unsafe, so the mesh is cleared first and the triangles written again after the vertices. That happens only when the count differs. An ordinary sprite keeps the mesh it was created with, including any normals it has; a rebuilt one gets its normals recalculated, because clearing drops them.

Bounds need care too. The present code assigns vertices and never recalculates the bounds, which could let an enlarged sprite be culled while part of it is still on screen. I recalculate them on every rebuild. For existing sprites this only makes the bounds agree with the vertices that are already drawn.

refreshColor writes a fixed array of four colours. With 36 vertices that is the wrong length, so it has to size the array from the mesh. It should use the vertex count of the mesh as it stands and not the one the settings imply, because a colour change can arrive after new borders are set but before the rebuild. The rebuild calls refreshColor last, so the new vertices also get the right alpha and gray level.

The branch without a texture gives the quad the full 0 to 1 range. I keep that per cell: each cell gets the same four coordinates in the same order, so a single cell gives exactly today's values, and no division by a zero-sized cut-out can creep in.

Touch has to follow the picture. contains takes its half sizes from the cut-out, so a frame drawn 200 wide would answer only within 32 units of its centre. It should take them from the drawn size, still multiplied by the world scale. At scale 1 a point 90 units to the right misses today and hits with the new size, while a sprite without a drawn size keeps its 32. Since scale still counts, someone moving a sprite from scaling to a drawn size should reset the scale, or both will apply.

A test should pin down the neutral case first: four vertices, the same positions and coordinates as now, and the same touch edges. After that come the 200 wide frame with its cut positions, the squeezed 12 wide one, borders on one axis only, and setting borders and then clearing them, which must return to four vertices. A colour change between setting borders and the next rebuild is worth a case as well. From code, the two setters raise DirtyFlag themselves; direct field writes need it raised by hand, just as for the cut-out fields.

@@ -5,7 +5,8 @@
  * SimplePolygonBaseはテクスチャの一部を貼った板(スプライト)の共通部分です。
  * PlainPolygonの兄弟: DirtyFlagで作り直し、visibleはLateUpdateで反映します。
  * テクスチャの切り出し位置はテクスチャのピクセル単位で、Topはテクスチャの上端から下向きに数えます。
- * 板の大きさは切り出しの大きさ(1ピクセル = 1ワールド単位)で、原点が中心です。
+ * 板の大きさは、DrawWidth・DrawHeightが0なら切り出しの大きさ(1ピクセル = 1ワールド単位)で、原点が中心です。
+ * Borderを指定すると、端の太さを保ったまま間の部分だけを伸縮します(最大9分割)。
  */
 [ExecuteInEditMode]
 [RequireComponent( typeof(MeshRenderer ))]
@@ -21,6 +22,29 @@
 	/// Trueで、表示中(visible)かつアクティブな間だけタッチを受けます(UserInput.MouseProcess)
 	/// </summary>
 	public bool IsMeshCollider;
+
+	/// <summary>
+	/// 板の大きさ(ワールド単位)。0以下なら切り出しの大きさ。直接変えたらDirtyFlagをTrueにしてください
+	/// </summary>
+	public float DrawWidth;
+	public float DrawHeight;
+
+	/// <summary>
+	/// 伸縮しない端の太さ(テクスチャのピクセル単位)。直接変えたらDirtyFlagをTrueにしてください
+	/// </summary>
+	public int BorderLeft;
+	public int BorderTop;
+	public int BorderRight;
+	public int BorderBottom;
+
+	// Where the borders cut each axis, counted from the left or the top edge: in the source
+	// rectangle, and at the same index in the drawn board.
+	private List<float>	sourceCutsX = new List<float>();
+	private List<float>	sourceCutsY = new List<float>();
+	private List<float>	drawnCutsX = new List<float>();
+	private List<float>	drawnCutsY = new List<float>();
+	// Triangles of the single quad from MeshCreator, repeated for every cell.
+	private int[]		quadTriangles;
 
 	private Mesh		myMesh;
 	// True once ChangeTexture has made this polygon's own copy of the material, so a texture
@@ -104,6 +128,34 @@
 		refreshColor();
 	}
 
+	/// <summary>
+	/// 板の大きさを変えます。0以下を渡した方向は切り出しの大きさに戻ります
+	/// </summary>
+	public void SetDrawSize(float width, float height) {
+		DrawWidth = width;
+		DrawHeight = height;
+		DirtyFlag = true;
+	}
+
+	/// <summary>
+	/// 伸縮しない端の太さを変えます。すべて0なら全体が一様に伸縮します
+	/// </summary>
+	public void SetBorder(int left, int top, int right, int bottom) {
+		BorderLeft = left;
+		BorderTop = top;
+		BorderRight = right;
+		BorderBottom = bottom;
+		DirtyFlag = true;
+	}
+
+	private float drawnWidth {
+		get { return (DrawWidth > 0) ? DrawWidth : sourceWidth; }
+	}
+
+	private float drawnHeight {
+		get { return (DrawHeight > 0) ? DrawHeight : sourceHeight; }
+	}
+
 	public void SetLocalPosition(float x, float y) {
 		Vector3 p = transform.localPosition;
 		p.x = x;
@@ -155,12 +207,12 @@
 	}
 
 	bool contains(Vector3 worldPoint) {
-		// The game never rotates its sprites, so the quad is the source size scaled by the world
+		// The game never rotates its sprites, so the quad is the drawn size scaled by the world
 		// scale, centred on the world position.
 		Vector3 scale = transform.lossyScale;
 		Vector3 centre = transform.position;
-		float halfWidth = Mathf.Abs(0.5f * sourceWidth * scale.x);
-		float halfHeight = Mathf.Abs(0.5f * sourceHeight * scale.y);
+		float halfWidth = Mathf.Abs(0.5f * drawnWidth * scale.x);
+		float halfHeight = Mathf.Abs(0.5f * drawnHeight * scale.y);
 		return centre.x - halfWidth <= worldPoint.x && worldPoint.x <= centre.x + halfWidth
 			&& centre.y - halfHeight <= worldPoint.y && worldPoint.y <= centre.y + halfHeight;
 	}
@@ -172,45 +224,108 @@
 		if (myMesh == null) {
 			myMesh = MeshCreator.CreateMesh();
 			myMesh.name = "SimplePolygon";
+			quadTriangles = myMesh.triangles;
 			destroySafety(GetComponent< MeshFilter >().mesh);
 			GetComponent< MeshFilter >().mesh = myMesh;
 		}
+		cutAxis(sourceWidth, drawnWidth, BorderLeft, BorderRight, sourceCutsX, drawnCutsX);
+		cutAxis(sourceHeight, drawnHeight, BorderTop, BorderBottom, sourceCutsY, drawnCutsY);
 		recalculateSize();
 		recalculateUV();
 		refreshColor();
 		DirtyFlag = false;
 	}
 
+	/// <summary>
+	/// Cuts one axis at its borders. Without borders only the two ends remain.
+	/// </summary>
+	static void cutAxis(float source, float drawn, int nearBorder, int farBorder, List<float> sourceCuts, List<float> drawnCuts) {
+		float near = Mathf.Clamp(nearBorder, 0, source);
+		float far = Mathf.Clamp(farBorder, 0, source - near);
+		// Drawn smaller than its borders: both shrink alike, so they meet and never overlap.
+		float squeeze = (near + far > drawn) ? drawn / (near + far) : 1f;
+		sourceCuts.Clear();
+		drawnCuts.Clear();
+		sourceCuts.Add(0);
+		drawnCuts.Add(0);
+		if (near > 0) {
+			sourceCuts.Add(near);
+			drawnCuts.Add(near * squeeze);
+		}
+		if (far > 0) {
+			sourceCuts.Add(source - far);
+			drawnCuts.Add(drawn - far * squeeze);
+		}
+		sourceCuts.Add(source);
+		drawnCuts.Add(drawn);
+	}
+
+	/// <summary>
+	/// Corners of every cell between the cuts, row by row from the top. Each cell has its own four:
+	/// top left, top right, bottom left, bottom right. y counts downwards.
+	/// </summary>
+	static Vector2[] cellCorners(List<float> xs, List<float> ys) {
+		Vector2[] corners = new Vector2[4 * (xs.Count - 1) * (ys.Count - 1)];
+		int i = 0;
+		for (int row = 0; row < ys.Count - 1; row++) {
+			for (int col = 0; col < xs.Count - 1; col++) {
+				corners[i++] = new Vector2( xs[col], ys[row] );
+				corners[i++] = new Vector2( xs[col + 1], ys[row] );
+				corners[i++] = new Vector2( xs[col], ys[row + 1] );
+				corners[i++] = new Vector2( xs[col + 1], ys[row + 1] );
+			}
+		}
+		return corners;
+	}
+
+	private int[] cellTriangles(int cells) {
+		int[] triangles = new int[cells * quadTriangles.Length];
+		for (int i = 0; i < triangles.Length; i++) {
+			triangles[i] = quadTriangles[i % quadTriangles.Length] + 4 * (i / quadTriangles.Length);
+		}
+		return triangles;
+	}
+
 	private void recalculateSize() {
-		float halfWidth = 0.5f * sourceWidth;
-		float halfHeight = 0.5f * sourceHeight;
-		myMesh.vertices = new Vector3[] {
-			new Vector3( -halfWidth,  halfHeight, 0 ),
-			new Vector3(  halfWidth,  halfHeight, 0 ),
-			new Vector3( -halfWidth, -halfHeight, 0 ),
-			new Vector3(  halfWidth, -halfHeight, 0 )
-		};
+		float left = -0.5f * drawnWidth;
+		float top = 0.5f * drawnHeight;
+		Vector2[] corners = cellCorners(drawnCutsX, drawnCutsY);
+		Vector3[] vertices = new Vector3[corners.Length];
+		for (int i = 0; i < corners.Length; i++) {
+			vertices[i] = new Vector3( left + corners[i].x, top - corners[i].y, 0 );
+		}
+		// The old triangles must go before the number of vertices changes.
+		bool cellsChanged = (myMesh.vertexCount != vertices.Length);
+		if (cellsChanged) {
+			myMesh.Clear();
+		}
+		myMesh.vertices = vertices;
+		if (cellsChanged) {
+			myMesh.triangles = cellTriangles(vertices.Length / 4);
+			myMesh.RecalculateNormals();
+		}
+		// Stale bounds would cull an enlarged board too early.
+		myMesh.RecalculateBounds();
 	}
 
 	private void recalculateUV() {
 		Texture tex = texture;
 		if (tex == null || tex.width <= 0 || tex.height <= 0) {
-			// No texture yet: the whole (blank) texture.
-			myMesh.uv = new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0) };
+			// No texture yet: the whole (blank) texture in every cell.
+			Vector2[] blank = new Vector2[myMesh.vertexCount];
+			for (int i = 0; i < blank.Length; i++) {
+				blank[i] = new Vector2( i % 2, 1 - (i % 4) / 2 );
+			}
+			myMesh.uv = blank;
 			return;
 		}
 		// Example: left 32, top 0, 64 x 32 of a 256 x 128 texture gives u 0.125..0.375 and
-		// v 1..0.75 (uv v counts up from the bottom).
-		float u0 = sourceLeft / tex.width;
-		float u1 = (sourceLeft + sourceWidth) / tex.width;
-		float vTop = 1f - sourceTop / tex.height;
-		float vBottom = 1f - (sourceTop + sourceHeight) / tex.height;
-		myMesh.uv = new Vector2[] {
-			new Vector2( u0, vTop ),
-			new Vector2( u1, vTop ),
-			new Vector2( u0, vBottom ),
-			new Vector2( u1, vBottom )
-		};
+		// v 1..0.75 (uv v counts up from the bottom). Borders only add cuts in between.
+		Vector2[] uv = cellCorners(sourceCutsX, sourceCutsY);
+		for (int i = 0; i < uv.Length; i++) {
+			uv[i] = new Vector2( (sourceLeft + uv[i].x) / tex.width, 1f - (sourceTop + uv[i].y) / tex.height );
+		}
+		myMesh.uv = uv;
 	}
 
 	private void refreshColor() {
@@ -219,7 +334,12 @@
 		}
 		float g = grayOut ? 0.5f : 1f;
 		Color c = new Color(g, g, g, alpha);
-		myMesh.colors = new Color[] { c, c, c, c };
+		// The mesh as it stands: new borders may still be waiting for the rebuild.
+		Color[] colors = new Color[myMesh.vertexCount];
+		for (int i = 0; i < colors.Length; i++) {
+			colors[i] = c;
+		}
+		myMesh.colors = colors;
 	}
 
 	private Texture texture {
